When the description lookup for a bracketed token such as [12U] fails, the raw token stays in the finished text, so a reader sees "[12U]" in a label or message. Whoever wrote the text has no way to say what should appear instead. Let a token carry its own fallback text after a vertical bar, as in [12U|Job]. If the lookup fails, the fallback appears with the token's modifiers applied; if it succeeds, the description appears as usual. An empty fallback yields nothing. Tokens without a bar must behave as they do today.

The weak spot is the catch block in the replacement loop. When a lookup throws ArgumentException, the exception's message is traced and the token is then copied back from the input exactly as it was written. That keeps one bad token from stopping the rest, which is right, but it leaves markup such as "[12U]" in text that a person reads. The author of the text often knows a sensible plain word for the field and has nowhere to put it.

The token itself is the natural home for that word. The pattern already carries field, section and modifiers, so an optional last part fits the way these strings are written. The other route is an extra argument holding a default, but one input can hold several tokens, each needing a different word, and the formatting service passes nothing but the input string to ReplaceDescriptions. Keeping the fallback in the token means that no signature changes.

I pick the vertical bar as separator because the present pattern accepts only digits, a dot and the letters P, A, U, L, I and F before the closing bracket. No token recognised today can contain a bar, so every existing token still matches with the same field, section and modifiers. The fallback runs up to the closing bracket and excludes both bracket characters, which keeps it from swallowing a neighbouring token. Spaces and further bars are allowed inside it. The pattern is compiled with ExplicitCapture, so the plain parentheses around the optional part add no numbered group.

Take "[12U|Job]" with a lookup for field 12 that throws. Under the present pattern the bar prevents a match, so the text comes through as "[12U|Job]" and no lookup is even tried. With the new pattern the token matches, the lookup throws, and the fallback with U applied gives "JOB". If the lookup instead returns "Contract", the result is "CONTRACT" and the fallback is dropped. A plain "[12U]" whose lookup throws has no fallback group and comes out as "[12U]", as it does now.

Modifiers should apply to the fallback too. The author writes U because that spot in the sentence needs upper case, and the need does not depend on where the word comes from. Passing the fallback through ModifyString gives it the same treatment as a description. The one exception is an empty fallback: "[12P|]" says that nothing should appear, and I do not want to ask for the plural of an empty string, so that case returns early. Whether a fallback is present has to be read from the group's Success, since an absent group and an empty one both have an empty value.

I leave a lookup that succeeds with a blank description alone. It is an answer rather than a failure, and swapping in the fallback there would blur the rule. The trace output also stays for every failure, because a fallback hides the symptom from the reader and whoever maintains the text still needs a sign that the field number is wrong.

One visible consequence is that literal text already shaped like "[12|Job]" becomes a token, where today it passes through untouched. That is the feature itself, and such text is probably rare. The percent form is affected as well, since the formatting service can send its output on to ReplaceDescriptions: "%12|Job" is wrapped into "[12|Job]" and so gains a fallback. Only a single word is wrapped, so a fallback in that form cannot contain a space, and the summary there should say so. Any other code that reads the groups from TokenMatch should be unaffected, as the three existing group names do not change, though that is worth a quick check.

Tests should pin down a failing lookup with a fallback, with an empty fallback and with none, then a successful lookup whose fallback is ignored. One input mixing a failing token, plain text and a good token would show that the surrounding text survives. A direct check on the pattern should confirm that "[12.3PU|Job Cost]" gives 12, 3, "PU" and "Job Cost", and that "[12.3PU]" reports no fallback at all.

@@ -4,7 +4,8 @@
  * FormatReaderWriter, which serves as reader, writer and section source, and it builds a
  * FormatterImpl over both on demand. ReplaceDescriptions scans the text with TokenRegex and parses
  * each token into field, section and modifier letters. It then asks the reader-writer for the
- * description and applies the modifiers through ModifyString.
+ * description and applies the modifiers through ModifyString. If that lookup fails, the fallback
+ * text that a token may carry after a '|', as in [12.3PU|Job Cost], takes the description's place.
  */
 using System;
 using System.Collections;
@@ -128,10 +129,15 @@
 
 		/// <summary>
 		/// Example: "[12.3PU]" gives Field 12, Section 3 and Modifiers "PU". "[12]" leaves Section
-		/// empty, which ParseInt turns into 0. ExplicitCapture keeps only the named groups.
+		/// empty, which ParseInt turns into 0. A '|' after the modifiers starts an optional
+		/// fallback: "[12.3PU|Job Cost]" also gives Fallback "Job Cost". The fallback runs to the
+		/// closing bracket, so it can hold spaces and further '|' characters but no brackets.
+		/// "[12|]" has an empty Fallback and "[12]" has none; the group's Success tells them apart.
+		/// ExplicitCapture keeps only the named groups.
 		/// </summary>
 		private static readonly Regex TokenRegex = new Regex(
-			@"\[(?<Field>\d+)\.?(?<Section>\d*)(?<Modifiers>[PAULIF]*)\]",
+			@"\[(?<Field>\d+)\.?(?<Section>\d*)(?<Modifiers>[PAULIF]*)" +
+			@"(\|(?<Fallback>[^\[\]]*))?\]",
 			RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
 		internal static Match TokenMatch(string input)
@@ -175,7 +181,8 @@
 		/// <summary>
 		/// Wraps each word starting with '%' in brackets and drops the character after the first
 		/// percent. For example, "%%12 x" becomes "[%12] x". Each word is wrapped only where it
-		/// is found, at i. A lone "%" is left as is.
+		/// is found, at i. A lone "%" is left as is. A fallback can be given here too, so
+		/// "%12|Job" becomes "[12|Job]", but it cannot contain a space because the word ends there.
 		/// </summary>
 		internal static string ReplacePercentsWithDelims(string text)
 		{
@@ -220,9 +227,9 @@
 				{
                     Trace.Write("exception replacing description: ");
                     Trace.WriteLine(e.Message);
-					// A token whose lookup throws ArgumentException is copied back as it was, so
-					// one bad token does not stop the rest.
-					builder.Append(input, cur.Index, cur.Length);
+					// A token whose lookup throws ArgumentException gives way to its fallback, or is
+					// copied back as it was if it has none, so one bad token does not stop the rest.
+					builder.Append(FallbackForTokenMatch(cur));
 				}
 				prevEnd = cur.Index + cur.Length;
 			}
@@ -279,6 +286,26 @@
 				}
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// Gives the text for a token whose lookup failed. A token without a fallback comes back
+		/// as it was written. Otherwise the fallback gets the token's modifiers, just as the
+		/// description would have.
+		/// </summary>
+		private static string FallbackForTokenMatch(Match match)
+		{
+			Group fallback = match.Groups["Fallback"];
+			if (!fallback.Success)
+			{
+				return match.Value;
+			}
+			// An empty fallback asks for no text at all, so there is nothing to modify.
+			if (fallback.Length == 0)
+			{
+				return fallback.Value;
+			}
+			return ModifyString(fallback.Value, match.Groups["Modifiers"].Value);
 		}
 
 		private string DescriptionForTokenMatch(Match match)
